Every sliding image lives for exactly 1.5 seconds, and that value is fixed inside the class. Some indicators, such as a resource change the player should not miss, need to stay on screen longer, and quick repeated feedback could use a shorter life. Callers need a way to choose the lifetime for each image when they create it. Existing calls must keep today's 1.5 seconds and today's look: the image stays opaque and then fades during the last half second. A lifetime that is zero, negative or not a number should be rejected when the image is created.

Right now `DurationSeconds` does two jobs. It is the total lifetime, and it also fixes the fade. `Update` holds the alpha until more than 1 second has passed. After that it computes `fade` as the elapsed time clamped between 1 and `DurationSeconds`, minus 1, and it removes and destroys the image once the elapsed time is past `DurationSeconds`. The lifetime and the fade are built on one constant plus a hard-coded `1d`/`1f`. If I only replaced the constant, the result would be wrong for any other lifetime. A 0.8-second image would never fade, because the elapsed time never passes 1. A 3-second image would start fading at 1 second, and because `Color.Lerp` clamps, it would reach full fade at 2 seconds and sit there for its last second.

The option therefore has to redefine the fade in terms of the lifetime. The existing comments say the fade "covers only the last half second", and that is the behaviour I want to keep for every lifetime. I am adding a `FadeSeconds` constant of 0.5 and computing `fadeStart` as the lifetime minus `FadeSeconds`, floored at zero. The fade begins once the elapsed time passes `fadeStart`, and the fade value is the elapsed time clamped between `fadeStart` and the lifetime, minus `fadeStart`. For the default, `fadeStart` is 1.5f − 0.5f = 1.0f exactly. Both the threshold and the clamp bounds are then the same numbers as today, so existing images look identical.

I am deliberately not rescaling the fade to go all the way to transparent. At present the lerp factor tops out at 0.5, so an image is only half faded when it is destroyed. Whether that is intended or not, changing it would alter what every current caller shows, and this task is only about choosing the lifetime. A new lifetime keeps the same half-way fade over its last half second. A lifetime shorter than half a second fades from its first frame and reaches a factor equal to its own length.

The lifetime arrives as an optional last parameter of `CreateNew`, defaulting to `DurationSeconds`. Every existing call passes four arguments: the gauge updaters, the quantity updater, the recipe entry and the quest icon slider. They all compile unchanged and still get 1.5 seconds. I considered a public property that callers set after `CreateNew` returns. I rejected it because `CreateNew` can return null for a duplicate, so every caller would need another null check before setting it. A property could also be changed halfway through an image's life, which makes the fade window jump. Fixing the lifetime at creation avoids both problems.

The value is stored per instance in a new `_duration` field, and the field is initialised to `DurationSeconds`. That initialiser matters because a `SlidingImage` can exist without going through `CreateNew`. The prefab registration in the player stubs adds the component directly, and an instance placed that way should still behave as it does today rather than expire at once with a zero lifetime. `CreateNew` assigns the field next to `_direction` and `_key`, before `Start` runs, so the first `Update` already sees the right value.

For validation, I reject a lifetime that is not a positive finite number with an `ArgumentOutOfRangeException`. The check runs before anything is loaded or instantiated, so a bad call leaves no orphaned object and no stray entry in `_instances`. NaN needs an explicit test, because `durationSeconds <= 0f` is false for NaN. Without that test, a NaN image would never satisfy `elapsed <= _duration`, so it would be removed on its first frame. I also reject infinity. An infinite lifetime would keep its key in `_instances` forever and block that key and direction for the rest of the session.

That duplicate rule is the main side effect of the option. An entry leaves `_instances` only when its own `Update` destroys it, so a longer lifetime means the same file name and direction are refused for longer. A 3-second image blocks its key for 3 seconds. That follows from the existing rule and seems right: a second identical indicator on top of a live one would look like a glitch. I will note it in the parameter's documentation.

While restructuring `Update`, I read `TimeHelper.Now` once into `elapsed` and use it for both the fade and the expiry check. Today the clock is read up to three times per frame, so the fade and the removal decision can disagree by a tick. Using one value makes them consistent, and at these magnitudes it cannot change the outcome. Pause behaviour is unchanged because everything still runs off `TimeHelper.Now`. The per-frame drift of 0.3 units is untouched, so a longer-lived image also travels proportionally further. That is the expected effect of living longer, not something this option should compensate for.

Two worked examples. With the default, at 1.25 seconds the old code gives fade = clamp(1.25, 1, 1.5) − 1 = 0.25, and the new code gives clamp(1.25, 1.0, 1.5) − 1.0 = 0.25. At 1.6 seconds both versions remove the image. With a 3-second lifetime, `fadeStart` is 2.5. At 2.0 seconds the alpha is unchanged, and at 2.75 seconds fade = clamp(2.75, 2.5, 3) − 2.5 = 0.25. The image is removed on the first frame after 3 seconds. Under the present code this lifetime cannot be requested at all.

Tests should pin down several things: a default call still destroys after 1.5 seconds with a fade factor of 0.25 at 1.25 seconds; a 3-second image stays opaque at 2 seconds and is still registered at 2.9 seconds, so a duplicate `CreateNew` returns null; a 0.2-second image fades from the start and is gone after 0.2 seconds; zero, negative, NaN and infinite lifetimes throw without adding anything to `_instances`. The comments on the constant, the header and `Update` currently tie the fade to "one second" and "1.5 seconds", so they need to be rewritten in terms of the lifetime.

@@ -4,7 +4,8 @@
  * direction. It then sets the sprite and registers the component in a static list. Start captures
  * the colour and start time, and each Update moves and fades the image until it unregisters and
  * destroys itself. Timing uses TimeHelper.Now, so the fade and lifetime clock stop while
- * TimeHelper reports a pause.
+ * TimeHelper reports a pause. The lifetime defaults to 1.5 seconds and can be chosen per image in
+ * CreateNew; whatever the lifetime, the fade covers only its last half second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// Total lifetime in seconds; because the fade starts after one second, it covers only the
-        /// last half second.
+        /// Default total lifetime in seconds, used when CreateNew is given no lifetime. With this
+        /// default the fade starts after one second and covers only the last half second.
         /// </summary>
         const float DurationSeconds = 1.5f;
+
+        /// <summary>
+        /// Length of the fade window at the end of every lifetime. The colour moves at most this
+        /// fraction of the way towards transparent, as it does with the default lifetime.
+        /// </summary>
+        const float FadeSeconds = 0.5f;
 
         /// <summary>
         /// Live images, kept to reject duplicates; an entry leaves only when its own Update
@@ -41,12 +48,25 @@
 
         Color _beginColor;
         SlidingImage.Direction _direction;
+        /// <summary>
+        /// Lifetime of this image in seconds; instances not made by CreateNew keep the default.
+        /// </summary>
+        float _duration = DurationSeconds;
         Color _endColor;
         string _key;
         DateTime _startTime;
 
-        public static SlidingImage CreateNew(Vector3 pos, string imagePath, Direction dir, Transform parent)
+        /// <summary>
+        /// Creates a sliding image. durationSeconds is its lifetime and must be a positive finite
+        /// number; a longer lifetime also keeps the same file name and direction blocked longer.
+        /// </summary>
+        public static SlidingImage CreateNew(Vector3 pos, string imagePath, Direction dir, Transform parent, float durationSeconds = DurationSeconds)
         {
+            // NaN fails every comparison, so it is checked on its own; an infinite lifetime would
+            // keep the key in the list forever.
+            if (durationSeconds <= 0f || float.IsNaN(durationSeconds) || float.IsInfinity(durationSeconds))
+                throw new ArgumentOutOfRangeException("durationSeconds", durationSeconds, "The lifetime must be a positive number of seconds.");
+
             if (_prefab == null)
                 _prefab = Resources.Load<GameObject>("SlidingImage");
 
@@ -72,6 +92,7 @@
             SlidingImage component = gameObject.GetComponent<SlidingImage>();
             component._direction = dir;
             component._key = key;
+            component._duration = durationSeconds;
             // Registered before Start has run, so FindByKey blocks duplicates from this moment;
             // the begin colour is read on the first frame.
             _instances.Add(component);
@@ -106,17 +127,23 @@
                 rectTransform.position = new Vector2(rectTransform.position.x, rectTransform.position.y + 0.3f);
             }
 
-            // Alpha stays unchanged for the first second; after that, fade runs from 0 to 0.5. For
-            // example, 1.25 seconds in gives fade 0.25.
-            if ((TimeHelper.Now - _startTime).TotalSeconds > 1d)
+            // Read once so the fade and the removal below agree on the same moment.
+            double elapsed = (TimeHelper.Now - _startTime).TotalSeconds;
+
+            // Alpha stays unchanged until the last FadeSeconds of the lifetime; after that, fade
+            // runs from 0 to FadeSeconds (less for a lifetime shorter than that). For example, with
+            // the default 1.5 seconds, 1.25 seconds in gives fade 0.25; with a 3-second lifetime,
+            // 2.75 seconds in gives fade 0.25.
+            float fadeStart = Mathf.Max(_duration - FadeSeconds, 0f);
+            if (elapsed > fadeStart)
             {
-                float fade = Mathf.Clamp((float) (TimeHelper.Now - _startTime).TotalSeconds, 1f, DurationSeconds) - 1f;
+                float fade = Mathf.Clamp((float) elapsed, fadeStart, _duration) - fadeStart;
                 GetComponent<Image>().color = Color.Lerp(_beginColor, _endColor, fade);
             }
 
-            // Past 1.5 seconds it leaves the list before being destroyed, so the same key and
+            // Past its lifetime it leaves the list before being destroyed, so the same key and
             // direction can be created again.
-            if ((TimeHelper.Now - _startTime).TotalSeconds <= DurationSeconds)
+            if (elapsed <= _duration)
                 return;
 
             _instances.Remove(this);
